When an authenticate request finishes, the command does not say how it ended. A partial answer just returns, a fault is only logged, and a forced login silently skips saving the credentials. Login code has to work this out from the shared settings, which after a partial answer still describe the previous account. Let whoever holds the command ask it directly: still pending, confirmation needed (with the hinted email), guest, authorized or failed (with the fault), plus the social id, whether Facebook was used and whether credentials were saved. Requests, saved data and existing callers must stay as they are.

The command has three ways to end, and none leaves a trace on the command itself. In OnOk a response flagged IsPartialResponse returns at once. A full response updates AppModel.Settings.AuthServer, saves credentials unless the login is forced, and saves the client data. In OnError the only effect is a warning in the log.

The information exists at each of those moments and is then lost. The _forceLogin flag is private, the guest-or-authorized decision lives in a local variable inside the if block, and the faultDto argument is not used at all, because the log line reads Response.FaultDto instead. Code holding the command has to rebuild the answer from several sources.

The most obvious of those sources is misleading. Suppose the device is signed in as a guest and the player tries Facebook, and the server answers with a hint that the account belongs to "ann@example.com". OnOk returns before the settings are updated, so AppModel.Settings.AuthServer.Credentials still holds the guest credentials with IsGuest true. A screen that looks there sees a guest and cannot tell that the sign-in stopped halfway.

With the new lines the same answer leaves SignIn with State ConfirmationRequired, HintEmail "ann@example.com", ViaFacebook true, SocialId 0 and CredentialsSaved false. The settings are still left alone, since the early return stays where it is. The screen can ask for confirmation without knowing anything about how a partial response is represented.

The second case I want right is a forced login that succeeds for a full account, say with social id 42. Today the settings are updated, SaveCredentials is skipped, and nothing outside can see that it was skipped. Afterwards SignIn says Authorized, SocialId 42, CredentialsSaved false. Without forceLogin the same response gives CredentialsSaved true. I name the property after that one call on purpose: a forced login still pushes the credentials into the client data and saves that, so a broader name such as "remembered" would promise too much.

I considered extending AuthenticateUtils.AccountType, since it already has Guest and Authorized. That type is what SaveCredentials takes, so it probably decides where credentials are stored, and values like failed or pending have no place there. A separate SignInState keeps the storage concept clean, at the cost of two names that overlap.

I also considered putting everything on Output as computed properties. Output is the server's answer, though, and it knows neither whether the login was forced nor whether Facebook credentials were sent, and on a fault there may be no Output at all. The command is the only object that sees all of it. An event would be the other option, but the base command probably has its own completion mechanism, and a second one would raise questions about ordering. A property that can be read once the command completes is enough.

The summary is one object that is replaced as a whole, with private setters and a private constructor. That rules out half-filled combinations, such as a failed state that still carries the social id of an earlier attempt. The four factory methods match the four situations, and each sets only the fields that mean something there. Everything else keeps its default, which is why SocialId is zero and HintEmail is null outside their own states.

Timing matters in the success path. I set the account summary as the last statement of OnOk, after SaveClientData. If updating or saving throws, SignIn stays Pending and does not claim a sign-in that was only partly recorded. In OnError I do the opposite and set the failed summary before the log line, so that the state is right even if building the log message goes wrong.

The constructor creates a pending summary before Init, so SignIn is never null, not even if Init does more than store the request. OnStarting creates a fresh one as well. If the same command can be started again, which the base class probably allows for retries, an old failure must not linger while the new request is under way.

IsGuest is now read once, right after the update, into a local that serves both the account type and the summary. Previously it was read only when the login was not forced; now it is read always. That should be harmless, because the credentials have just been refreshed from a full response and are passed on to PushCredentialsToClientData in either case. Reading it once also means the saved account type and the reported state cannot disagree.

A hint may arrive without a usable address. AuthenticationHint gains HasEmail, and the summary turns an empty string into null, so a caller has a single check to make. HasEmail is a getter without a Json attribute, so I expect the serializer to ignore it; that is worth a quick check. I also rely on a partial response always carrying its hint object, which is probably exactly what the flag means.

One gap needs checking in the base class: OnError receives a FaultDto, so it may be called only when the server replied with a fault. If a dropped connection takes another route, SignIn stays Pending after it. The comment on Pending therefore speaks of no answer having been handled yet, which is true in that case too. For callers nothing changes: LoginCmd constructs this command and AuthManager takes its Output, and neither the constructor signature nor any field of Output or Input is altered, so what is sent and what is saved remain the same.

Tests should pin the state after each ending: Pending straight after construction, ConfirmationRequired with the email and untouched settings for a partial response, Guest and Authorized for the two kinds of credentials, and Failed carrying the same fault that was passed in. Two more are worth having: forced against unforced login, differing only in CredentialsSaved, and a hint with an empty email giving a null HintEmail. A restart after a failure should show Pending again with no fault.

@@ -18,6 +18,12 @@
 		: AuthCmd<AuthenticateCmd.Input, AuthenticateCmd.Output>
 	{
 		readonly bool _forceLogin;
+		readonly bool _viaFacebook;
+
+		/// <summary>
+		/// How this sign-in ended, or a pending summary while no answer has been handled. Never null.
+		/// </summary>
+		public SignInSummary SignIn { get; private set; }
 
 		public AuthenticateCmd(FacebookCredentials fbCredentials = null, bool forceLogin = false, string knownManifestCache = null)
 		{
@@ -33,12 +39,15 @@
 				KnownManifestHash = knownManifestCache
 			};
 			_forceLogin = forceLogin;
+			_viaFacebook = fbCredentials != null;
+			SignIn = SignInSummary.Pending(_viaFacebook);
 
 			Init("Authenticate", dtoRequest);
 		}
 
         protected override bool OnStarting()
         {
+            SignIn = SignInSummary.Pending(_viaFacebook);
             Log.InfoFormat("Authenticate by {0}", Request.Url);
             return false;
         }
@@ -47,25 +56,42 @@
 		{
             if (Response.Dto.IsPartialResponse)
             {
+                SignIn = SignInSummary.ForConfirmation(_viaFacebook, Response.Dto.PartialAuthenticationHint);
                 return;
             }
 
             AppModel.Settings.AuthServer.Update(Response.Dto);
 
 			var credentials = AppModel.Settings.AuthServer.Credentials;
+			var isGuest = credentials.IsGuest;
 			if (!_forceLogin)
 			{
-				var type = credentials.IsGuest ? AuthenticateUtils.AccountType.Guest : AuthenticateUtils.AccountType.Authorized;
+				var type = isGuest ? AuthenticateUtils.AccountType.Guest : AuthenticateUtils.AccountType.Authorized;
 				AuthenticateUtils.SaveCredentials(type, credentials);
 			}
 			var clientData = AuthenticateUtils.PushCredentialsToClientData(Request.Dto.ClientData, credentials);
 			AuthenticateUtils.SaveClientData(clientData);
+
+			// Set last: the account counts as signed in only after everything above is stored.
+			SignIn = SignInSummary.ForAccount(_viaFacebook, isGuest, Response.Dto.SocialId, !_forceLogin);
 		}
 
         protected override void OnError(FaultDto faultDto)
         {
+            SignIn = SignInSummary.ForFault(_viaFacebook, faultDto);
             Log.WarnFormat("{0}: ERROR, FaultDto - {1}", Request.Tag, Response.FaultDto.ToString());
         }
+
+		public enum SignInState
+		{
+			/// <summary> No answer has been handled yet. </summary>
+			Pending,
+			/// <summary> The server gave only a hint, the settings still describe the previous account. </summary>
+			ConfirmationRequired,
+			Guest,
+			Authorized,
+			Failed
+		}
 
         public class Input
 		{
@@ -100,6 +126,14 @@
 		{
 			[Json("e")]
 			public string Email;
+
+			public bool HasEmail
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(Email);
+				}
+			}
 		}
 
 		public class Output
@@ -146,6 +180,65 @@
 			}
 		}
 
+		/// <summary>
+		/// What one authenticate request led to. Replaced as a whole, never changed after creation.
+		/// </summary>
+		public class SignInSummary
+		{
+			public SignInState State { get; private set; }
+
+			/// <summary> Facebook credentials were sent with the request. </summary>
+			public bool ViaFacebook { get; private set; }
+
+			/// <summary> Zero unless the state is Guest or Authorized. </summary>
+			public long SocialId { get; private set; }
+
+			/// <summary> The credentials were saved under their account type; a forced login skips that. </summary>
+			public bool CredentialsSaved { get; private set; }
+
+			/// <summary> Set only for ConfirmationRequired, null if the hint has no email. </summary>
+			public string HintEmail { get; private set; }
+
+			/// <summary> Set only for Failed. </summary>
+			public FaultDto Fault { get; private set; }
+
+			private SignInSummary(SignInState state, bool viaFacebook)
+			{
+				State = state;
+				ViaFacebook = viaFacebook;
+			}
+
+			internal static SignInSummary Pending(bool viaFacebook)
+			{
+				return new SignInSummary(SignInState.Pending, viaFacebook);
+			}
+
+			internal static SignInSummary ForConfirmation(bool viaFacebook, AuthenticationHint hint)
+			{
+				return new SignInSummary(SignInState.ConfirmationRequired, viaFacebook)
+				{
+					HintEmail = hint.HasEmail ? hint.Email : null
+				};
+			}
+
+			internal static SignInSummary ForAccount(bool viaFacebook, bool isGuest, long socialId, bool credentialsSaved)
+			{
+				return new SignInSummary(isGuest ? SignInState.Guest : SignInState.Authorized, viaFacebook)
+				{
+					SocialId = socialId,
+					CredentialsSaved = credentialsSaved
+				};
+			}
+
+			internal static SignInSummary ForFault(bool viaFacebook, FaultDto fault)
+			{
+				return new SignInSummary(SignInState.Failed, viaFacebook)
+				{
+					Fault = fault
+				};
+			}
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public static readonly Regex EmailRegex
